The anniversary sign step table only exposes raw columns. Nothing says which rows of a group a player has reached at a given count, which one comes next, or how far away it is, so every screen or handler has to work out what Cond means and how No orders the rows. We want one shared answer. For a set of rows, a group and a count, give the group's steps in No order, the steps already reached (count at or above Cond), the first one not yet reached, or nothing when all are done, and the amount still missing for a step. Existing members keep working as they do.

Today the row type offers plain columns and the category offers a config type, a path and an instance. Group, No and Cond are just integers to whoever reads them. The rule that turns them into a progress track, namely that No orders the steps inside a Group and Cond is the count that unlocks one, is written nowhere. I infer that rule from the column names and from the table being described as a step table with a bonus on each row, so the meaning of Cond is worth confirming with whoever fills in the data.

The cost of leaving it unstated is that each consumer has to decide the same small questions alone. Is a step with Cond 7 reached at exactly 7, or only at 8? Does the table's row order count, or does No? What is the next step when everything is finished? Two places that answer differently would show a claimable bonus in one and a locked one in the other. I want these answers to sit beside the columns they interpret.

I split the work along the two classes. The threshold question concerns one row, so it goes on the row: IsReachedBy compares a count with Cond, and GetRemaining says how much is missing. The questions about a group concern several rows, so they go on the category: GetGroupSteps selects and orders, GetReachedSteps keeps those that are reached, and GetNextStep returns the first that is not. Both group queries ask the row through IsReachedBy, so the boundary is decided in a single comparison.

The category methods are static and take the rows as an argument. The tempting alternative is an instance method that walks the category's own rows, or an index built once in EndInit. The category's own lines show no collection of rows, only the call to base.EndInit, and I don't want to rest this on an assumption about how the base class stores them. An index would also read every row during loading, while the header says rows fill their columns on first property access. Taking an IEnumerable lets the caller pass whatever it already holds and keeps that lazy behaviour until someone asks.

For ordering I insert each matching row behind the last one whose No is not larger. A group of sign steps is probably a handful of rows, so the quadratic worst case is of no concern, and rows that share a No keep the order in which they arrived. List.Sort does not promise that, and a duplicate No in the data would then make the reported next step depend on the sort's internals. Building a new list also means the caller's collection is never reordered.

Take group 1 with three rows that arrive as No 2 with Cond 7, No 1 with Cond 3 and No 3 with Cond 14, and a count of 7. Under the present lines a caller gets those integers back and nothing more; walking the rows as they come would even meet No 2 first. With the new methods, GetGroupSteps gives No 1, 2, 3, GetReachedSteps gives No 1 and 2, because 7 is at least 3 and at least 7, GetNextStep gives No 3, and GetRemaining on that row gives 14 minus 7, which is 7.

The ends of the track behave predictably. With a count of 2 the reached list is empty, the next step is No 1 and 1 is missing. With a count of 14 every step is reached, GetNextStep returns null and GetRemaining on No 3 is 0 and never goes negative at higher counts. An unknown group yields an empty list and a null next step, so null alone does not tell a finished group from one that has no rows; a caller who cares can look at GetGroupSteps. If the data had a Cond that falls as No rises, each row would still be judged by its own Cond, and the next step would be the lowest No that is unreached, even if a later one is already open.

Cond, Desc and the bonus properties keep their getters and setters, and the new row methods read Cond through its getter, which calls Initialize first, so a row that has not been touched yet answers correctly. The only other needs are the generic collections import and a header that mentions the step queries. The row class also gets a short summary stating what No and Cond mean, since the methods now depend on that reading.

A test should pin down the boundary at Cond minus one, Cond and Cond plus one, the No order from shuffled input, that rows of another group stay out, that equal No values keep their arrival order, and the null result once all steps are reached. It should also check that the list passed in keeps its own order. Building rows for such a test probably needs the config loading path, because the setters are protected; a small subclass that assigns the values could serve, provided it also keeps Initialize from overwriting them.

@@ -2,9 +2,11 @@
  * Defines the step table read from Theme/NewAnniveesarySignStepConfig, with the same columns as
  * the NewAnniveesarySign table: Group, No, Cond, Desc and one bonus id/count pair. The category
  * exposes itself through Instance after EndInit, and rows load their columns on first property
- * access through Initialize.
+ * access through Initialize. The category also answers which steps of a group a count has
+ * reached and which one follows, for rows handed in by the caller.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -22,6 +24,60 @@
 
 		public override string ConfigFile => @"Theme/NewAnniveesarySignStepConfig";
 
+		/// <summary>
+		/// The steps of one group in No order. Rows with the same No keep their given order.
+		/// </summary>
+		public static List<NewAnniveesarySignStepConfig> GetGroupSteps(IEnumerable<NewAnniveesarySignStepConfig> rows, int group)
+		{
+			List<NewAnniveesarySignStepConfig> steps = new List<NewAnniveesarySignStepConfig>();
+			foreach (NewAnniveesarySignStepConfig row in rows)
+			{
+				if (row.Group != group)
+				{
+					continue;
+				}
+
+				int index = steps.Count;
+				while (index > 0 && steps[index - 1].No > row.No)
+				{
+					index--;
+				}
+				steps.Insert(index, row);
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// The steps of one group that the count has reached, in No order.
+		/// </summary>
+		public static List<NewAnniveesarySignStepConfig> GetReachedSteps(IEnumerable<NewAnniveesarySignStepConfig> rows, int group, int count)
+		{
+			List<NewAnniveesarySignStepConfig> reached = new List<NewAnniveesarySignStepConfig>();
+			foreach (NewAnniveesarySignStepConfig step in GetGroupSteps(rows, group))
+			{
+				if (step.IsReachedBy(count))
+				{
+					reached.Add(step);
+				}
+			}
+			return reached;
+		}
+
+		/// <summary>
+		/// The first step in No order that the count has not reached, or null if there is none.
+		/// </summary>
+		public static NewAnniveesarySignStepConfig GetNextStep(IEnumerable<NewAnniveesarySignStepConfig> rows, int group, int count)
+		{
+			foreach (NewAnniveesarySignStepConfig step in GetGroupSteps(rows, group))
+			{
+				if (!step.IsReachedBy(count))
+				{
+					return step;
+				}
+			}
+			return null;
+		}
+
 		public override void EndInit()
 		{
 			base.EndInit();
@@ -29,6 +85,9 @@
 		}
 	}
 
+	/// <summary>
+	/// One step of a group: No is its position, Cond the smallest count that reaches it.
+	/// </summary>
 	public class NewAnniveesarySignStepConfig: ETModel.ThemeConfig
 	{
 		protected int m_Group;
@@ -47,6 +106,13 @@
 		public override string Desc { get { Initialize(); return m_Desc; } protected set { m_Desc = value; } }
 		public int BonusId1 { get { Initialize(); return m_BonusId1; } protected set { m_BonusId1 = value; } }
 		public int BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set { m_BonusNum1 = value; } }
+
+		public bool IsReachedBy(int count) { return count >= Cond; }
+
+		/// <summary>
+		/// How much the count still lacks for this step, 0 once it is reached.
+		/// </summary>
+		public int GetRemaining(int count) { return IsReachedBy(count) ? 0 : Cond - count; }
 		
 		public NewAnniveesarySignStepConfig() { m_HasBonus = true; }
 
